When the module type translator meets a value it has no counterpart for, it throws an exception whose text is always "Not defined module type". The text is identical whether the business value or the service value was rejected, and it never says which value that was, so a failed translation cannot be traced from its message. The message should identify the rejected value and say which side it came from, in both directions. Keep the exception type, keep the current words at the start of the message, and leave the successful translations as they are.

Both switches end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined module type". Refusing the value is right, because quietly picking some module kind would be worse. The fault is in what the exception carries: value is in scope at both throw sites, yet it is dropped, and the constant's own comment admits that the message names neither the value nor the side it came from.

That matters because the two directions fail for different reasons. A rejected business value probably means that a module kind was added without a case here, which is ours to fix. A rejected service value probably means that the other end sent something this version of the contract does not cover. With one shared text, somebody reading only the message cannot tell these apart. A stack trace would show the method, but it would still not show the value, and the value is what decides which case is missing.

Take the number 99 cast into ModuleTypeType, assuming no member has that number. Today ServiceToBusiness falls to its default and the message is "Not defined module type", with no trace of 99. With the new lines it reads "Not defined module type: service value '99' has no business counterpart". The same number cast into the business ModuleType gives the identical bare text today, and becomes "Not defined module type: business value '99' has no service counterpart". The two failures can then be told apart at a glance.

An enumeration value formats as its member name when it has one and as its number when it has none, so a single placeholder serves both situations. If the business enumeration has a member without a case, the message gives that member by name, which is more useful than a number. If the value is a bare cast, the number is all there is to show. I considered printing the number next to the name as well, but for a cast value that would merely repeat the same digits, so I leave it out.

The smallest alternative is to have two constants, one per direction, and append the value at each throw. That fixes the symptom but spreads the wording over two places that must be kept alike. I prefer one format string and a small private method, CreateNotDefinedException, which takes the side the value came from, the value and the side it was meant for. The method only builds the exception, and the throw statement stays in each default branch. The compiler therefore still sees that the branch does not fall through, and the stack trace still starts in the translating method rather than in a helper.

Another option is to print the type of the value instead of the words business and service. The two enumerations are called ModuleType and ModuleTypeType, which are far too easy to confuse in a log line. The words already used in the method names BusinessToService and ServiceToBusiness are clearer, so I hold them in two constants. The method takes the value as object, since it has to accept both enumerations and does nothing with it but format it. The boxing only happens on the failing path. I format with the invariant culture because this is diagnostic text, which needs one import, System.Globalization.

What a caller would notice is the longer message. The exception type is unchanged and it is still created through the constructor that takes a single string. Code that checks how the message begins keeps working, because the present words stay at the front. Code that compares the whole text for equality would stop matching. I think that is unlikely, but a search for the literal in the rest of the program is worth doing before this goes in. The cases that return a value are not involved, so no successful translation gives a different result.

Some comments have to move with the code. The summary above the constant describes exactly the weakness being removed, so it would become false. The file header describes the throw and should say what the message now carries. The remark in the service default gives a cast number as its example, and it can add that the number appears in the message.

A test should pin both directions separately. Casting an unused number into each enumeration should throw CommunicationTranslatorException, with a message that starts with "Not defined module type", contains that number and names the correct side as the source. Checking the side matters most, since swapping the two arguments at one throw site would compile without complaint and send a reader to the wrong end. A round trip over the mapped members is a sensible companion check.

@@ -4,8 +4,10 @@
  * CmrTemperature, SmcTemperature, SmcXMegaIn, SmcXMegaOut, ProLinkV4Di2Do4 and ProLinkIo8. The two
  * switches hold the same seven pairs, so translating out and back returns the starting member. A
  * value outside them, in either direction, throws CommunicationTranslatorException instead of
- * falling back to a module kind.
+ * falling back to a module kind. The message of that exception gives the rejected value and says
+ * whether it was a business or a service value.
  */
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -15,10 +17,35 @@
     public class ModuleTypeTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.ModuleType, ModuleTypeType>
     {
         /// <summary>
-        /// Both directions use this one message, and it names neither the value nor the side it
-        /// came from.
+        /// Both directions use this one message. {0} is the side the value came from, {1} the value
+        /// itself and {2} the side it should have been translated to.
         /// </summary>
-        private const string NotDefined = "Not defined module type";
+        private const string NotDefinedFormat = "Not defined module type: {0} value '{1}' has no {2} counterpart";
+
+        private const string BusinessSide = "business";
+
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value without a case. The caller throws it, so the stack trace
+        /// starts in the direction that failed.
+        /// </summary>
+        /// <param name="sourceSide">The side the value came from.</param>
+        /// <param name="value">
+        /// The rejected enumeration value. It appears by name, or as a number if it has no name.
+        /// </param>
+        /// <param name="targetSide">The side that has no counterpart for the value.</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(string sourceSide, object value, string targetSide)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                NotDefinedFormat,
+                sourceSide,
+                value,
+                targetSide);
+
+            return new CommunicationTranslatorException(message);
+        }
 
         /// <summary>
         /// The service names split the business names at word boundaries, for example SmcXMegaIn
@@ -44,7 +71,8 @@
                 case Basics.Enumerations.ModuleType.ProLinkIo8:
                     return ModuleTypeType.PROLINK_IO8;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // A business module kind that has no case above ends here.
+                    throw CreateNotDefinedException(BusinessSide, value, ServiceSide);
             }
         }
 
@@ -68,8 +96,8 @@
                     return Basics.Enumerations.ModuleType.ProLinkIo8;
                 default:
                     // Any service value other than the seven items ends here, for example a number
-                    // cast into ModuleTypeType.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // cast into ModuleTypeType. The message then shows that number.
+                    throw CreateNotDefinedException(ServiceSide, value, BusinessSide);
             }
         }
     }
